The lockCanvasEnd1 plate test checks only the Canvas, the boy's parent, the wall and the two cameras once the boy starts the ending. It does not check the rest of the ending state that the default pair's test checks: the removed components, the boy's turn, the deactivated father, the dead HUD, the listener swap, the camera distance, the music intensities and the plate clip. Both pairs should be held to the same ending state.

The default-pair test, BothOnThePlatesStartsTheEnding, enters pB with the boy and runs one step. It then checks a long run of ending effects. The Canvas is hidden, and the cube's lightningQ and the falltriggerwater fallAreaTrigger are gone. The boy is under parentBoy and turned to 270° around y. The father's ThidPersonExampleController is deactivated and the hudBtns on Button is dead. The AudioListener has moved from father to boy. The MainCam distance is 30, the intensities of AudioObj and sfxObj are 0 and 55, and pB's clip plays. The lockCanvasEnd1 test, FatherOnHisPlateThenTheBoyStartsTheEnding, asserts only that the Canvas is off and the boy is parented right after his entry. It then jumps 37 s ahead to the wall and the cameras. If lockCanvasEnd1 forgot to hand the listener to the boy or to drop the music, that test would still pass.

I want both tests to hold the same contract. So I pull those checks into one helper, AssertEndingStarted(dad, boy), which finds pB itself, and call it from both tests. One option is to copy the eight asserts into the second test, but two copies would drift the first time the ending changes. A helper keeps the first test's checks identical: each assert moves unchanged except that pB is now found by name, and none is dropped or loosened.

The helper's checks assume a step has run. The removal of lightningQ and fallAreaTrigger probably goes through Unity's deferred Destroy, so those components still test true within the frame of the entry. The first test already steps once before checking. The second test now needs a Host.Step(1) right after its existing immediate Canvas and parent asserts. Those two stay where they are, so the test still shows the effect lands on the entry itself. The extra frame shifts the later Run(37f) by one frame. The wall's end height of 5 and the camera swap are probably driven by elapsed time and will not notice. I reword the comment so the 37 s counts from after that step.

Take the father-first case. Today, after the father enters pD, runs 2 s and the boy enters pB, the test checks only Canvas false and parent parentBoy. Then it waits. With the helper, one step later it also requires listener enabled as (false, true) for (dad, boy). It requires the tuple (30, 0, 55) for distance and the two intensities, and pB's AudioSource playing. The default pair's run is unchanged: its checks after Host.Step(1) are the same values, now reached through the helper.

What still has to be confirmed is that lockCanvasEnd1 really shares these effects with lockCanvasEnd. Its timings already differ, with newCam on at 37 s rather than 25 s. If a check such as the 270° turn does not hold for it, the helper should take only the truly shared part. For now the test pins the full shared state.

@@ -159,14 +159,7 @@
         Get<hudBtns>("Button").carryingBoy = false;
         Enter(pB, boy);
         Host.Step(1);
-        Assert.False(Get<Canvas>("Canvas").enabled);
-        Assert.False(Get<lightningQ>("cube") || Get<fallAreaTrigger>("falltriggerwater"));
-        Assert.Equal(GameObject.Find("parentBoy").transform, boy.transform.parent);
-        Assert.Equal(270f, boy.transform.eulerAngles.y, 3);
-        Assert.True(dad.GetComponent<ThidPersonExampleController>().deactivated && Get<hudBtns>("Button").dead);
-        Assert.Equal((false, true), (dad.GetComponent<AudioListener>().enabled, boy.GetComponent<AudioListener>().enabled));
-        Assert.Equal((30f, 0f, 55f), (Get<smoothfollow>("MainCam").distance, Get<MultiTrackComponentControl>("AudioObj").intensity, Get<MultiTrackComponentControl>("sfxObj").intensity));
-        Assert.True(pB.GetComponent<AudioSource>().isPlaying);
+        AssertEndingStarted(dad, boy);
 
         // At 25 s fog density is 1, newCam replaces MainCam and the drown tween is on. At 35.1 s
         // MainCam is back with fog 0.015, the lift clip and subtitle start and the overlay is
@@ -183,6 +176,19 @@
         Assert.Equal(0.01f, Get<smoothfollow>("MainCam").DistanceDamping);
     }
 
+    // The ending state both plate pairs leave once the boy's entry has started it and a step has run.
+    static void AssertEndingStarted(GameObject dad, GameObject boy)
+    {
+        Assert.False(Get<Canvas>("Canvas").enabled);
+        Assert.False(Get<lightningQ>("cube") || Get<fallAreaTrigger>("falltriggerwater"));
+        Assert.Equal(GameObject.Find("parentBoy").transform, boy.transform.parent);
+        Assert.Equal(270f, boy.transform.eulerAngles.y, 3);
+        Assert.True(dad.GetComponent<ThidPersonExampleController>().deactivated && Get<hudBtns>("Button").dead);
+        Assert.Equal((false, true), (dad.GetComponent<AudioListener>().enabled, boy.GetComponent<AudioListener>().enabled));
+        Assert.Equal((30f, 0f, 55f), (Get<smoothfollow>("MainCam").distance, Get<MultiTrackComponentControl>("AudioObj").intensity, Get<MultiTrackComponentControl>("sfxObj").intensity));
+        Assert.True(GameObject.Find("pB").GetComponent<AudioSource>().isPlaying);
+    }
+
     [Fact]
     public void FatherOnHisPlateThenTheBoyStartsTheEnding()
     {
@@ -191,14 +197,16 @@
         boy.transform.position = new Vector3(0, 0, 3);
         Host.Step(1);
         // The father on pD brings up the Canvas; the boy on pB 2 s later hides it and is taken to
-        // parentBoy.
+        // parentBoy, and after one step leaves the same ending state as the lockCanvasEnd pair.
         Enter(GameObject.Find("pD"), dad);
         Assert.True(Get<Canvas>("Canvas").enabled);
         Host.Run(2f);
         Enter(GameObject.Find("pB"), boy);
         Assert.False(Get<Canvas>("Canvas").enabled);
         Assert.Equal(GameObject.Find("parentBoy").transform, boy.transform.parent);
-        // 37 s after the boy's entry the wall has reached y 5 and newCam is on; 1.1 s later
+        Host.Step(1);
+        AssertEndingStarted(dad, boy);
+        // 37 s after that step the wall has reached y 5 and newCam is on; 1.1 s later
         // MainCam is enabled again.
         Host.Run(37f);
         Assert.Equal(5f, GameObject.Find("wall").transform.position.y, 3);
